Background requests are ordered by priority only when one is picked to start. Once a long, low-priority request is running, everything else waits until it finishes, so an urgent request can sit idle behind work nobody needs yet, and raising or lowering a priority has no effect on the request under way. A more urgent request should get the thread shortly after it is queued or its priority is raised, with the interrupted one resuming later from where it stopped. Requests of equal priority should still run in the order they were queued, and progress, completion and failure should read as they do now.

The thread picks a request under the lock, takes it out of the list, and then stays in an inner `while (true)` until that request's iterator ends or throws. Priority is consulted at the pick and not again until the whole request is over. The inner loop already stops now and then: when `timeslicer.ShouldYield` is true it does a `yield return null` and calls `Yielded()`. But it then goes straight on with the same iterator, so the pause decides nothing.

That is a poor fit for the work this thread does. I know that `SharedBundle` queues `ReconstructIterator()` here with `GreatestUserPriority` and keeps the returned request, so the number it passes is evidently meant to say how soon the result is needed. Reconstructing a bundle is probably long, and it is cut into steps because it is an iterator. A request that can be paused between any two steps has no reason to block a more important one until its very last step.

Take a request A with priority 1 whose iterator needs 50 steps of about 40 ms, and a request B with priority 5 that is queued after A's tenth step. Today A is out of the list and the inner loop runs its remaining 40 steps, roughly 1.6 seconds, before B is even compared with anything. What I want is for A to run to the end of its current slice, for B to win the next pick and run to completion, and for A then to go on from its next step. With `TimeSlicer(0.1f)`, which I take to mean a tenth of a second, a slice of such steps ends after the third one, so B waits about 120 ms at worst.

The natural place to choose again is the moment the time slicer already marks. I considered picking before every single step, which would react a little faster, but it would take the lock and walk the list for each step, and some iterators may have very many tiny ones. I also considered having `QueueRequest` raise a signal when something new arrives. That misses half of the need, because `priority` is a public volatile field that any caller can assign directly, and an assignment sends no signal. Choosing once per slice covers both new requests and altered priorities with one mechanism.

For that to work, the running request has to take part in the comparison. The simplest way is to leave it in the list while it runs and take it out only when it is finished. The alternative, removing it at the pick and putting it back on a pause, would place it at the end or force me to remember its position, and either way the queue order among equals would be at risk. If it never leaves, its position is always right and the existing scan needs no new case.

Ties need care, since a careless rule would make the thread bounce between two requests. The scan starts at the first entry and moves on only when a later one has a strictly greater priority. Suppose A and B both have priority 3, A was queued first and is under way. At the end of a slice the scan starts at A, finds that 3 is not greater than 3, and keeps A. So A runs to its end and then B starts, exactly the order of today. The comment on that comparison should now say that it also protects the running request, because someone relaxing it to `>=` would do more harm than before.

The inner loop becomes one that takes a step first and asks the slicer afterwards. The order matters: each pick is followed by at least one step, so a request always makes headway even when the slice was used up by the one before it. If a single step takes longer than the slice, the request simply gets one step per pick. A step cannot be interrupted in the middle, so one very slow step still delays an urgent request by its own length.

Failure keeps its meaning. If an iterator yields 0.25 and then throws, today the exception is logged, the loop ends, `progress` stays at 0.25, and `isDone` becomes true after the disposal attempt. With a local `isFinished` set both at the normal end and in the catch block, the same happens. A request that is merely paused takes neither path: it is not disposed, its `isDone` stays false, and its `progress` holds the last value until it resumes. A poller may therefore see progress stand still for a while, which is honest.

The shutdown of the thread needs checking, because the list now says something slightly different. `isActive` is cleared only when `requests.First` is null, under the lock. Since an unfinished request is still in the list, the thread cannot end while one is paused, and an iterator is never handed over from one thread to another halfway through. The finished entry is taken out under the lock, after disposal and before `isDone` is set, so the setting of `isDone` remains the last thing done for a request.

Reading `chosenEntry.Value` outside the lock is safe, because queueing another request touches only the links between entries and never the value of an existing one. The removal gets its own short lock. Nothing in the signature of `QueueRequest` or the fields of `Request` changes, so the call in `SharedBundle` compiles and behaves as it does now, apart from possibly finishing sooner or being set aside for something more urgent.

Two consequences are worth stating. Several iterators can now be partly done at once, so any working memory they hold lives longer, and iterators that share static scratch buffers would disturb each other. I expect the reconstruct iterators to keep their state to themselves, but that still has to be checked. A low request can also be held back for as long as more urgent ones keep arriving; that is already true for one that has not started, and it is what priority means. The header comment, which says one request at a time, must describe the new behaviour.

A test should queue a long low-priority iterator, wait until its progress moves, queue a high one, and assert that the high one is done while the low one is not, and that the low one then finishes with each step run exactly once. A second should raise the priority of a waiting request above that of the running one and expect the same switch. A third should pin that two equal requests never interleave, and a fourth that a throwing iterator ends as done with its last progress while a paused one still completes.

@@ -1,6 +1,8 @@
 /*
- * Runs queued iterators on one below-normal-priority background thread, one request at a time,
- * picking the highest priority each time. It records progress and completion in volatile fields
+ * Runs queued iterators on one below-normal-priority background thread, one step at a time. The
+ * highest priority is picked again after every time slice, so a more urgent request sets aside the
+ * one under way, which later resumes where it stopped. Iterators of different requests can
+ * therefore be interleaved. It records progress and completion in volatile fields
  * that other threads can poll. QueueRequest starts the thread only when none is active. The thread
  * clears isActive under the same lock once the queue is empty, so a later request starts a fresh
  * thread.
@@ -14,6 +16,10 @@
 {
     public class Request
     {
+        /// <summary>
+        /// The greatest value runs first. It is read again at every pick, so a change takes effect
+        /// for a waiting request as well as for the one under way.
+        /// </summary>
         public volatile int priority;
         public volatile bool isDone;
         public volatile float progress;
@@ -24,6 +30,10 @@
     /// Read and written only under the requests lock, together with the list.
     /// </summary>
     private static bool isActive;
+    /// <summary>
+    /// All unfinished requests in the order they were queued, including the one under way and any
+    /// that were set aside.
+    /// </summary>
     private static LinkedList<Request> requests = new LinkedList<Request>();
 
     public static Request QueueRequest(
@@ -65,9 +75,9 @@
         yield return null;
         var timeslicer = new TimeSlicer(0.1f);
         while (true) {
-            Request chosenRequest;
+            LinkedListNode<Request> chosenEntry;
             lock (requests) {
-                var chosenEntry = requests.First;
+                chosenEntry = requests.First;
                 if (chosenEntry == null) {
                     isActive = false;
                     break;
@@ -75,31 +85,36 @@
                 var entry = chosenEntry.Next;
                 while (entry != null) {
                     // The strict comparison keeps the earliest-queued request among equal
-                    // priorities.
+                    // priorities, so a newcomer never sets aside a running request of the same
+                    // priority.
                     if (entry.Value.priority > chosenEntry.Value.priority) {
                         chosenEntry = entry;
                     }
                     entry = entry.Next;
                 }
-                chosenRequest = chosenEntry.Value;
-                requests.Remove(chosenEntry);
             }
-            while (true) {
-                if (timeslicer.ShouldYield) {
-                    yield return null;
-                    timeslicer.Yielded();
-                }
+            var chosenRequest = chosenEntry.Value;
+            bool isFinished = false;
+            // The slice is checked after the step, so every pick makes some headway.
+            do {
                 // An exception ends only this request: it is logged, and the request is still
                 // marked done with progress left at its last value.
                 try {
-                    if (!chosenRequest.iterator.MoveNext()) {
-                        break;
+                    if (chosenRequest.iterator.MoveNext()) {
+                        chosenRequest.progress = chosenRequest.iterator.Current;
+                    } else {
+                        isFinished = true;
                     }
-                    chosenRequest.progress = chosenRequest.iterator.Current;
                 } catch (System.Exception exception) {
                     Debug.LogException(exception);
-                    break;
+                    isFinished = true;
                 }
+            } while (!isFinished && !timeslicer.ShouldYield);
+            if (!isFinished) {
+                // The request keeps its place in the list and competes in the next pick.
+                yield return null;
+                timeslicer.Yielded();
+                continue;
             }
             if (chosenRequest.iterator is System.IDisposable) {
                 try {
@@ -108,6 +123,9 @@
                     Debug.LogException(exception);
                 }
             }
+            lock (requests) {
+                requests.Remove(chosenEntry);
+            }
             // Set last, after disposal, so a poller that sees it finds the iterator finished.
             chosenRequest.isDone = true;
         }
